The payroll process class is harder to maintain than its job requires. Every process passes a bare true or false to say whether it wants rows back, and the rows arrive in a field shared by all calls, so each reader must check the outcome first and then guard against a missing table. Processes that take the same values spell the same list out twice, and recording a failure is written twice. Please simplify this so that each fact is stated once and rows belong to the call that asked for them. Procedures, value order, results, messages and exceptions must stay exactly as they are for callers.

Every public process here is a thin wrapper: it names a database procedure, passes its own method name, and hands over values from Cols, or its own arguments in the case of ObtenerSalarioPromedioPorMesYTipoMov, in the order the procedure expects. That is a good shape, and I want to keep it. What bothers me is how the shared runner, Ejecutar, hands back its result, and how much the wrappers repeat around it.

Ejecutar returns a Boolean and, on success, also stores procedure.Data in the private field _Resultado. Ten of the twelve callers pass false for pResultado and never look at that field. Only GenerarAsientoValidacion and ObtenerSalarioPromedioPorMesYTipoMov pass true and read it. So one signature serves two different needs, and the difference is carried by an unlabelled literal sitting between a method name and a run of payroll values.

The field has an awkward lifetime too. A success overwrites it whatever the flag says, while neither failure path touches it, so after a failed call it still holds the table of an earlier one. Nothing goes wrong today, because both readers test the Boolean before they read the field. That safety depends on each reader remembering the order, though, and a third reader could easily get it wrong.

The readers also each carry a null guard. The validation wraps its loop in a test for _Resultado being non-null, and the average starts its condition with the same question. Both guards mean that the procedure succeeded but gave no table, and both treat that exactly like a table without rows. That decision can be made once, where the result is taken.

Two pairs of wrappers repeat their value lists. GenerarDedNoAplicadas and GenerarAdelanto both send Empresa, TipoPlanilla and NumNomina. GenerarAguinaldo and GenerarBono14 both send those three followed by AnoIni, MesIni, AnoFin, MesFin and Usuario_ID. The values are positional, so if one copy of the eight-value list is reordered by mistake the compiler is unlikely to object, and the two bonuses would quietly diverge. Giving each list a single home removes that risk.

My plan is to let the core runner return the table itself. CorrerProcedimiento returns null when the procedure fails and a table, possibly empty, when it succeeds. Over it sit two small entries: Ejecutar for processes that give no rows, which compares the answer with null and returns a Boolean, and EjecutarConsulta for the two that do want rows. The literal flag then appears only in those two bodies, and _Resultado has no reason to exist.

The delicate point is that null now means failure, so a success must never produce null. For the processes that ask for no rows, procedure.Data is quite probably null after a good run, and returning it directly would make GenerarPlanilla report false although the payroll was generated. That is why the success branch replaces a null table with a new empty DataTable. The same substitution lets both readers drop their null guards.

I consider an out parameter next to a Boolean, which would also get rid of the field. It needs a dummy variable in every place that does not want rows, and it leaves two things to check instead of one. I also consider replacing MethodBase.GetCurrentMethod().Name with the caller-name attribute, but that combines badly with a params array and depends on a framework level I would have to confirm. The expression stays in each public method, where it yields the right name. Moving it into GenerarPorNomina or GenerarBonificacion would record the helper's name instead, so both helpers take pMetodo as an argument.

A more aggressive option is a table mapping each process to its procedure and values. I reject it because the remaining six wrappers have lists that really do differ: GenerarCierrePlanilla sends nine values, GenerarSicere sends four, and GenerarAdelantoCesantia ends with Fecha_Ejecucion. Written out in the method, each list reads directly as the procedure's contract. Only the lists that are identical deserve a shared helper.

Failure handling gets the same treatment. Both the unsuccessful Execute branch and the catch call Metodos.Save_Msg and then set MsgError, differing only in where the text comes from. RegistrarError does these two steps in that order. The call for an unsuccessful Execute stays inside the try, so if Save_Msg itself throws there, the exception still lands in the catch and is recorded from there, as happens now.

Take the validation when the procedure succeeds with one row holding 7 and "Cuenta inactiva". Today Ejecutar returns true, the field receives the table, the null test passes, and ColsListE ends with one entry whose id is 7 and whose MsgError is that text. With the new shape the local Resultado is that same table and the loop builds the same entry. If the procedure succeeds with a null table, today the loop is skipped and the method returns true with an empty list; afterwards the loop runs over zero rows, with the same outcome. If it fails, ColsListE has already been reset to a new list, and the answer is false in both versions.

Take the average when the first cell holds 1250.50. Both versions return 1250.50 through Convert.ToDecimal. A null table, a table without rows, or a DBNull in the first cell gives 0 now and later, the first case because the substituted table has a row count of zero. When the run fails with the text "timeout", the method throws an Exception carrying MsgError, which is "timeout" in both versions. The check moves from a false Boolean to a null table, but it still comes before any row is read.

As for callers, the planilla façade builds TPlanillas from a connection and keeps it in a field, so it can reach only public members. Every public method keeps its name, parameters and return type, and everything I rename or introduce is private. I choose specific helper names because the base class may well have general ones of its own; a clash would most likely be just a hiding warning, but it is easy to avoid. The one difference inside the object is that it no longer holds on to the last table, which outside code could not read anyway.

A test should pin down what the compiler does not check. With a stand-in for the procedure layer, I would assert the procedure name and ordered values for GenerarAguinaldo and GenerarBono14, and for GenerarDedNoAplicadas and GenerarAdelanto, since those now share lists. I would assert that a successful process with a null table returns true, which is the trap in this design. Finally, I would check that a failure in GenerarBono14 is recorded under that method's name, that MsgError holds the reason, and that a successful query followed by a failing one makes the average throw and never return the earlier figure.

@@ -18,7 +18,6 @@
         #region Variables
         public TRegPlanilla Cols { get; set; }
         public List<TRegErrores> ColsListE { get; set; }
-        private DataTable _Resultado;
         #endregion Variables
 
         #region Constructor
@@ -34,52 +33,52 @@
         #region Procesos
         public Boolean GenerarPlanilla()
         {
-            return Ejecutar("PL_GenPlanilla", MethodBase.GetCurrentMethod().Name, false, Cols.Empresa, Cols.TipoPlanilla, Cols.Periodicidad, Cols.UltimaMes);
+            return Ejecutar("PL_GenPlanilla", MethodBase.GetCurrentMethod().Name, Cols.Empresa, Cols.TipoPlanilla, Cols.Periodicidad, Cols.UltimaMes);
         }
 
         public Boolean GenerarCortePlanilla()
         {
-            return Ejecutar("PL_GenCortePlanilla", MethodBase.GetCurrentMethod().Name, false, Cols.Empresa, Cols.TipoPlanilla, Cols.NumNomina, Cols.FechaDesde, Cols.FechaHasta, Cols.UltimaMes);
+            return Ejecutar("PL_GenCortePlanilla", MethodBase.GetCurrentMethod().Name, Cols.Empresa, Cols.TipoPlanilla, Cols.NumNomina, Cols.FechaDesde, Cols.FechaHasta, Cols.UltimaMes);
         }
 
         public Boolean GenerarCierrePlanilla()
         {
-            return Ejecutar("PL_GenCierrePlanilla", MethodBase.GetCurrentMethod().Name, false, Cols.Empresa, Cols.TipoPlanilla, Cols.Periodicidad, Cols.NumNomina, Cols.DiasPeriodo, Cols.HrsPeriodo, Cols.FechaDesde, Cols.FechaHasta, Cols.UltimaMes);
+            return Ejecutar("PL_GenCierrePlanilla", MethodBase.GetCurrentMethod().Name, Cols.Empresa, Cols.TipoPlanilla, Cols.Periodicidad, Cols.NumNomina, Cols.DiasPeriodo, Cols.HrsPeriodo, Cols.FechaDesde, Cols.FechaHasta, Cols.UltimaMes);
         }
 
         public Boolean GenerarAsiento()
         {
-            return Ejecutar("PL_GenAsiento", MethodBase.GetCurrentMethod().Name, false, Cols.Empresa, Cols.TipoPlanilla, Cols.Periodicidad, Cols.NumNomina, Cols.FechaDesde, Cols.FechaHasta, Cols.SegundaPlanilla);
+            return Ejecutar("PL_GenAsiento", MethodBase.GetCurrentMethod().Name, Cols.Empresa, Cols.TipoPlanilla, Cols.Periodicidad, Cols.NumNomina, Cols.FechaDesde, Cols.FechaHasta, Cols.SegundaPlanilla);
         }
 
         public Boolean GenerarSicere()
         {
-            return Ejecutar("PL_GenSicere", MethodBase.GetCurrentMethod().Name, false, Cols.Empresa, Cols.FechaDesde, Cols.FechaHasta, Cols.UltimaMes);
+            return Ejecutar("PL_GenSicere", MethodBase.GetCurrentMethod().Name, Cols.Empresa, Cols.FechaDesde, Cols.FechaHasta, Cols.UltimaMes);
         }
 
         public Boolean GenerarAdelantoCesantia()
         {
-            return Ejecutar("PL_GenAdelantoCesantia", MethodBase.GetCurrentMethod().Name, false, Cols.Empresa, Cols.TipoPlanilla, Cols.Fecha_Ejecucion);
+            return Ejecutar("PL_GenAdelantoCesantia", MethodBase.GetCurrentMethod().Name, Cols.Empresa, Cols.TipoPlanilla, Cols.Fecha_Ejecucion);
         }
 
         public Boolean GenerarDedNoAplicadas()
         {
-            return Ejecutar("PL_GenDedNoAplicadas", MethodBase.GetCurrentMethod().Name, false, Cols.Empresa, Cols.TipoPlanilla, Cols.NumNomina);
+            return GenerarPorNomina("PL_GenDedNoAplicadas", MethodBase.GetCurrentMethod().Name);
         }
 
         public Boolean GenerarAdelanto()
         {
-            return Ejecutar("PL_GenAdelanto", MethodBase.GetCurrentMethod().Name, false, Cols.Empresa, Cols.TipoPlanilla, Cols.NumNomina);
+            return GenerarPorNomina("PL_GenAdelanto", MethodBase.GetCurrentMethod().Name);
         }
 
         public Boolean GenerarAguinaldo()
         {
-            return Ejecutar("PL_GenAguinaldo", MethodBase.GetCurrentMethod().Name, false, Cols.Empresa, Cols.TipoPlanilla, Cols.NumNomina, Cols.AnoIni, Cols.MesIni, Cols.AnoFin, Cols.MesFin, Cols.Usuario_ID);
+            return GenerarBonificacion("PL_GenAguinaldo", MethodBase.GetCurrentMethod().Name);
         }
 
         public Boolean GenerarBono14()
         {
-            return Ejecutar("PL_GenBono14", MethodBase.GetCurrentMethod().Name, false, Cols.Empresa, Cols.TipoPlanilla, Cols.NumNomina, Cols.AnoIni, Cols.MesIni, Cols.AnoFin, Cols.MesFin, Cols.Usuario_ID);
+            return GenerarBonificacion("PL_GenBono14", MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
@@ -89,17 +88,15 @@
         public Boolean GenerarAsientoValidacion()
         {
             this.ColsListE = new List<TRegErrores>();
-            if (!Ejecutar("PL_GenAsientoValidacion", MethodBase.GetCurrentMethod().Name, true, Cols.Empresa))
+            DataTable Resultado = EjecutarConsulta("PL_GenAsientoValidacion", MethodBase.GetCurrentMethod().Name, Cols.Empresa);
+            if (Resultado == null)
                 return false;
-            if (_Resultado != null)
+            foreach (DataRow Fila in Resultado.Rows)
             {
-                foreach (DataRow Fila in _Resultado.Rows)
-                {
-                    TRegErrores Reg = new TRegErrores();
-                    Reg.id = Convert.ToInt32(Fila[0]);
-                    Reg.MsgError = Convert.ToString(Fila[1]);
-                    this.ColsListE.Add(Reg);
-                }
+                TRegErrores Reg = new TRegErrores();
+                Reg.id = Convert.ToInt32(Fila[0]);
+                Reg.MsgError = Convert.ToString(Fila[1]);
+                this.ColsListE.Add(Reg);
             }
             return true;
         }
@@ -110,19 +107,52 @@
         /// </summary>
         public Decimal ObtenerSalarioPromedioPorMesYTipoMov(int pEmpresa, int pEmpleado, int pTipoPlanilla, string pTipoMovimiento, int pCantidadMeses)
         {
-            if (!Ejecutar("PL_SalarioPromedioPorMesYTipoMov", MethodBase.GetCurrentMethod().Name, true, pEmpresa, pEmpleado, pTipoPlanilla, pTipoMovimiento, pCantidadMeses))
+            DataTable Resultado = EjecutarConsulta("PL_SalarioPromedioPorMesYTipoMov", MethodBase.GetCurrentMethod().Name, pEmpresa, pEmpleado, pTipoPlanilla, pTipoMovimiento, pCantidadMeses);
+            if (Resultado == null)
                 throw new Exception(this.MsgError);
-            if (_Resultado == null || _Resultado.Rows.Count == 0 || _Resultado.Rows[0][0] == DBNull.Value)
+            if (Resultado.Rows.Count == 0 || Resultado.Rows[0][0] == DBNull.Value)
                 return 0;
-            return Convert.ToDecimal(_Resultado.Rows[0][0]);
+            return Convert.ToDecimal(Resultado.Rows[0][0]);
         }
         #endregion Procesos
 
         /// <summary>
-        /// Runs pProcedimiento with the values in the given order; with pResultado its rows are
-        /// left in _Resultado.
+        /// Runs a process that takes only the company, the payroll type and the payroll number.
         /// </summary>
-        private Boolean Ejecutar(string pProcedimiento, string pMetodo, Boolean pResultado, params object[] pValores)
+        private Boolean GenerarPorNomina(string pProcedimiento, string pMetodo)
+        {
+            return Ejecutar(pProcedimiento, pMetodo, Cols.Empresa, Cols.TipoPlanilla, Cols.NumNomina);
+        }
+
+        /// <summary>
+        /// Runs a bonus process: the payroll, the first and last month it covers and the user.
+        /// </summary>
+        private Boolean GenerarBonificacion(string pProcedimiento, string pMetodo)
+        {
+            return Ejecutar(pProcedimiento, pMetodo, Cols.Empresa, Cols.TipoPlanilla, Cols.NumNomina, Cols.AnoIni, Cols.MesIni, Cols.AnoFin, Cols.MesFin, Cols.Usuario_ID);
+        }
+
+        /// <summary>
+        /// Runs a procedure whose rows are not wanted; false when it fails.
+        /// </summary>
+        private Boolean Ejecutar(string pProcedimiento, string pMetodo, params object[] pValores)
+        {
+            return CorrerProcedimiento(pProcedimiento, pMetodo, false, pValores) != null;
+        }
+
+        /// <summary>
+        /// Runs a procedure and returns its rows; null when it fails.
+        /// </summary>
+        private DataTable EjecutarConsulta(string pProcedimiento, string pMetodo, params object[] pValores)
+        {
+            return CorrerProcedimiento(pProcedimiento, pMetodo, true, pValores);
+        }
+
+        /// <summary>
+        /// Runs pProcedimiento with the values in the given order; pResultado asks for its rows.
+        /// Returns null only on failure: a success without data gives an empty table.
+        /// </summary>
+        private DataTable CorrerProcedimiento(string pProcedimiento, string pMetodo, Boolean pResultado, object[] pValores)
         {
             try
             {
@@ -135,20 +165,27 @@
                 }
                 if (procedure.Execute())
                 {
-                    _Resultado = procedure.Data;
+                    DataTable Resultado = procedure.Data ?? new DataTable();
                     this.MsgError = "";
-                    return true;
+                    return Resultado;
                 }
-                Metodos.Save_Msg(this, procedure.MSG_Error, pMetodo);
-                this.MsgError = procedure.MSG_Error;
-                return false;
+                RegistrarError(procedure.MSG_Error, pMetodo);
+                return null;
             }
             catch (Exception Ex)
             {
-                Metodos.Save_Msg(this, Ex.Message, pMetodo);
-                this.MsgError = Ex.Message;
-                return false;
+                RegistrarError(Ex.Message, pMetodo);
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Saves the reason of a failure and leaves it in MsgError.
+        /// </summary>
+        private void RegistrarError(string pMensaje, string pMetodo)
+        {
+            Metodos.Save_Msg(this, pMensaje, pMetodo);
+            this.MsgError = pMensaje;
         }
     }
 }
